The rule tests that reach the "gives up" paths of the level-up choice can still hang the whole run. Only one `card.LvUp` call in the card test runs under a time limit. The other card calls, and every `FindAbilityLvUp` call, run directly, so an endless reroll stalls the suite. The guarded call has its own flaw: an exception thrown on its worker thread is not caught and can end the test process instead of failing one test. Every call that may reroll forever should either finish in bounded time or fail cleanly.

The tests in this class drive the level-up logic by calling it directly. In the ChooeseButton test, one of the three `card.LvUp` calls runs on a background thread that is joined with a 5 s limit. The comment says why: an endless reroll should become a failed test, not a hung run. The first call, where the card settles on type 2, runs directly. So does the last call, where every weapon and skill slot is at level 6 and the card starting at type 1 must end at type 3. The `FindAbilityLvUp` test also calls its method directly, both in the 20-roll loop and in the final call that must give up with -1.

The test's own comment names the risk: the choice probably works by rolling and rerolling until it finds something to offer. The method names and the "gives up" wording in the test names point the same way. That risk is greatest exactly where these tests probe. With the weapon at level 6, `FindAbilityLvUp` must turn away from it to the skill. With everything at level 6, both `FindAbilityLvUp` and the card must stop rolling. If either keeps rolling, the direct calls never return. The runner then sits until someone kills it, and it never says which test is at fault.

The one guarded call has a second problem. It starts a plain `Thread` on `card.LvUp` and only checks `Join(5000)`. If `LvUp` throws, for example an index past the end of the shortened `AllSkill` array, the exception is unhandled on a worker thread. Under .NET that ends the process. The xUnit host would crash instead of reporting one failed assertion, and the remaining tests would not run. The guard therefore protects against a hang but turns an ordinary exception into something worse.

So the purpose is one thing: every call in these tests that may reroll forever should run with the same bounded wait, and any exception it throws should reach the test thread. I want one small private static helper at the top of the class for this. It takes the call as a `ThreadStart` and a message for the timeout case. It runs the call on a background thread inside a try/catch and stores any exception with `ExceptionDispatchInfo.Capture`. It asserts that `Join(5000)` returns true, passing the message, and then calls `Throw()` on the stored info if there is one. `ExceptionDispatchInfo` keeps the original stack trace, so the failure points into `LvUp` or `FindAbilityLvUp` rather than into the helper. That needs a `using System.Runtime.ExceptionServices;` line next to the existing `System.Threading` import.

I write `System.Exception` in the catch instead of adding `using System;`. The file already imports `UnityEngine`, and pulling in all of `System` beside it invites clashes such as `Random` and `Object` in later edits. The helper is the only place that needs the type, so qualifying it there keeps the import list as narrow as it is today.

Reading the stored exception after `Join` returns true is safe. `Join` guarantees that the worker's writes are visible to the joining thread. If `Join` times out, the assertion fails before the field is read, so a still-running worker cannot race that read. After a timeout the worker keeps running, since threads cannot be aborted. It is a background thread, as it is today, so it does not keep the process alive. That matches the current behaviour of the one guarded call.

Another option is to add the same five lines of thread setup at each call site. That is what the present code does once, and doing it four or five times would copy the missing exception handling everywhere. Another is an xUnit-level timeout on the `[Fact]`. xUnit only honours that for async tests, and it would still not name which call looped. A helper with a message per call site gives both the bound and a precise failure text.

At the call sites, `card.LvUp` is already passed as a method group to `new Thread`, so it is a parameterless void method and fits `ThreadStart` directly. The three card calls become `Finishes(card.LvUp, ...)` with their own messages. The middle one keeps the existing "the card rerolls forever" text, and the others say what state the card was in. The `Assert.Equal` on `card.type` after each call stays exactly as it is. The old comment about the background thread and the 5 s join moves into the helper's summary, where it stays true.

`FindAbilityLvUp` returns a value, so its call sites assign it inside the lambda to a local declared outside. The test compares the result with `(false, 1)` and reads `.count`, so the result is a two-element tuple of bool and int. In the loop I declare `(bool, int) found = default;` per roll, run `Finishes(() => found = Abilities.FindAbilityLvUp(), ...)`, and assert `Assert.Equal((false, 1), found)`. For the give-up case I keep an `int count = 0`, assign `.count` inside the guarded call, and assert `Assert.Equal(-1, count)`. The checks are the same values as before; only the way the call is made changes.

Take the last card case as an example. All three weapon slots and all three skill slots sit at level 6, `card.type` is set to 1, and `LvUp` runs. If it settles correctly it returns quickly, `card.type` is 3, and the test passes as today. If it keeps rolling because nothing is offerable, the present lines block forever on `card.LvUp()`. With the helper, the join returns false after 5 s and the test fails with "the card rerolls forever with nothing left to offer". The rest of the suite then carries on.

Now the give-up case in the other test: `weapons[0].Lv` is 6 and `skills[1].Lv` has just been raised to 6. The present line `Assert.Equal(-1, Abilities.FindAbilityLvUp().count)` either passes or never returns. With the guard it passes on -1. It fails with an assertion message if the value is wrong, fails after 5 s if the search never stops, and fails with the original exception and stack if the search throws. None of these outcomes takes down the process.

I guard the 20-roll loop too, not only the final call. With the weapon at level 6, every roll has to reroll away from slot 0 before it reaches the skill. That is the same looping path, just with a way out. A regression that stops recognising the level-2 skill would loop there first. Running each roll through the helper costs a thread per roll, 20 in all, which is negligible next to the frames the other tests run.

Nothing outside these tests changes. `PlayTest`, `Program`, `Abilities` and `ChooeseButton` are only called as before, and the asserted values stay the same. No existing check is loosened: every equality stays and the join check remains. The changes only add the exception path and the time limit where the calls were unguarded. Most of the other tests drive frames through `Program.Command` and `Until`, which probably have their own bounds in `PlayTest`, so I leave them as they are.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,33 @@
 /// <summary>The rules that the jobs rest on, grouped by the script that holds them.</summary>
 public class RuleTests : PlayTest
 {
+    // ---- Helpers ----
+
+    /// <summary>
+    /// Runs a call that may reroll forever on a background thread and waits up to 5 s for it.
+    /// An endless loop then fails the test with the given message instead of hanging the run,
+    /// and an exception thrown on the thread is thrown again here, on the test thread, so it
+    /// fails this test instead of ending the whole test process.
+    /// </summary>
+    static void Finishes(ThreadStart call, string endless)
+    {
+        ExceptionDispatchInfo thrown = null;
+        var running = new Thread(() =>
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception e)
+            {
+                thrown = ExceptionDispatchInfo.Capture(e);
+            }
+        }) { IsBackground = true };
+        running.Start();
+        Assert.True(running.Join(5000), endless);
+        thrown?.Throw();
+    }
+
     // ---- DamageDestroy, Attacks, Skill ----
 
     [Fact]
@@ -94,12 +122,20 @@
         Abilities.skills[1] = new Skill { Lv = 2 };
         // With the weapon at level 6 and one skill at level 2, every roll returns that skill slot,
         // (false, 1).
+        // Each roll runs guarded, since a roll that keeps landing on the full weapon would
+        // otherwise hang the run rather than fail.
         for (int roll = 0; roll < 20; roll++)
         {
-            Assert.Equal((false, 1), Abilities.FindAbilityLvUp());
-        }
+            (bool, int) found = default;
+            Finishes(() => found = Abilities.FindAbilityLvUp(), "FindAbilityLvUp rerolls forever past the full weapon");
+            Assert.Equal((false, 1), found);
+        }
+        // With the skill at level 6 as well nothing can level, and the search must give up with
+        // -1 rather than keep rolling.
         Abilities.skills[1].Lv = 6;
-        Assert.Equal(-1, Abilities.FindAbilityLvUp().count);
+        int count = 0;
+        Finishes(() => count = Abilities.FindAbilityLvUp().count, "FindAbilityLvUp rerolls forever with nothing to level");
+        Assert.Equal(-1, count);
     }
 
     // ---- ChooeseButton ----
@@ -113,7 +149,7 @@
         Abilities.AddWeapon(2);
         // With two weapons added beside the starting one, the card settles on type 2, and its
         // fourth child's label reads Skill.
-        card.LvUp();
+        Finishes(card.LvUp, "the card rerolls forever with two weapons added");
         Assert.Equal(2, card.type);
         Assert.Equal("Skill", card.transform.GetChild(3).GetComponent<TextMeshProUGUI>().text);
 
@@ -121,11 +157,7 @@
         Abilities.AllSkill = Abilities.AllSkill.Take(2).ToArray();
         Abilities.AddSkill(0);
         Abilities.AddSkill(1);
-        // Running on a background thread with a 5 s join turns an endless reroll into a failed
-        // test instead of a hung run.
-        var choosing = new Thread(card.LvUp) { IsBackground = true };
-        choosing.Start();
-        Assert.True(choosing.Join(5000), "the card rerolls forever");
+        Finishes(card.LvUp, "the card rerolls forever");
         Assert.Equal(3, card.type);
 
         for (int slot = 0; slot < 3; slot++)
@@ -135,7 +167,7 @@
         }
         // With every weapon and skill slot at level 6, a card starting at type 1 ends at type 3.
         card.type = 1;
-        card.LvUp();
+        Finishes(card.LvUp, "the card rerolls forever with nothing left to offer");
         Assert.Equal(3, card.type);
     }
 
